RemoteChannel states several of its failure rules twice. An unreadable reply line is handled by the same parsing code in the greeting and in the exchange. A wire that fails and a wire that ends have separate but identical endings. Breaking the channel and disposing of it each carry their own routine for marking it lost and ending the process. Two copies of one rule can drift apart, and here that would leave a dead channel looking alive or a process running. Each rule should be stated once, with no change for callers: same exceptions, same messages, same two-second grace on dispose.

The channel has three decisions about failure, and each is written out twice. The first is what to do with a line that is not valid JSON, the second is what to do when the wire goes silent, and the third is how to shut the process down. None of the copies is wrong today. The weakness is that someone who adjusts one has to remember the other, and nothing in the code points from one to the other.

Parsing is the plainest case. The greeting declares hello, deserializes inside a try and turns JsonException into null; the exchange does exactly the same with response. Both then test for null straight away. I want one small static method that takes a line and returns a RemoteResponse or null. What null means stays with the two places that ask, because a bad greeting and a bad reply lead to different outcomes, and folding those together would hide a real difference.

On the exchange side, the IOException handler calls Break and throws Interrupted, and a few lines further on the check for a null answer does the same two things. ReadLineAsync already uses null to say that the stream has ended, so a pipe that fails can be expressed with the same value. If the handler sets answer to null, control falls into the existing check and there is one ending. The compiler is satisfied too: answer is assigned either by the read or by this handler, and the handler just before it rethrows.

The shutdown is the copy that matters most. Dispose sets _broken, checks whether the process has exited, closes stdin, waits 2000 ms and kills the tree if the wait fails. Break sets _broken, makes the same exit check and kills at once. Both swallow any exception from that work. The only true difference is the chance to leave politely, so I make that an optional argument of Break that is off by default. The existing calls to Break keep meaning an immediate kill, and Dispose asks for the graceful form before it releases the Process object.

I consider having Dispose close stdin and wait by itself, then call the plain Break for the kill. It looks shorter, but it changes a case: when closing stdin throws, Dispose currently goes straight to its catch and never reaches Kill, whereas that arrangement would go on to kill. Whether killing there would be better is a fair question, but it is a question of behaviour and does not belong in a tidy-up. Keeping the close, the wait and the kill inside a single try preserves the present path exactly.

Order matters in two spots. _broken has to be set before anything that can throw, so that IsAlive turns false even if ending the process fails; the comment saying so moves along with the assignment. And Break must still run before Interrupted is built, since that exception probably reports the exit state of the process and building it earlier could change its text. The early returns inside Break leave only Break, so Dispose still reaches _process.Dispose() when the process has already gone.

Take a reply line of "not json". At present the deserializer throws JsonException, response becomes null, and the check on response and its id breaks the channel. With the shared method the same line gives null and reaches the same check. The line "null" is worth noting as well: it is valid JSON, so nothing is thrown, yet the result is null by both routes. A well-formed reply carrying id 4 while the request has id 5 still parses and still fails on the id comparison, which stays where it is.

For the shutdown, suppose the process ends 500 ms after stdin closes. Today WaitForExit(2000) returns true and Kill is skipped; under the new form it returns true and Break returns before Kill. If the process is still running after the two seconds, both versions kill the whole tree. If it had exited beforehand, both leave stdin alone and only set the flag.

The comment on _broken says that Break and Dispose can set it. Once Dispose goes through Break that is no longer literally right, so it should name Break and mention that Dispose uses it. The reason for volatile is untouched. Nothing public moves either: callers such as the code that sends a gitInfo request keep the same SendAsync, and the new parsing method and the extra argument are both private.

A test should pin the behaviour the two copies share. With a stand-in process speaking over stdin and stdout, I would check that closing its output during an exchange raises RemoteUnavailableException and leaves IsAlive false, that a garbage reply does the same, and that Dispose lets a process which stops on end of input finish by itself while one that ignores it is killed after the grace period. A write to a broken pipe deserves its own case, because that is the path which now travels through the null check.

@@ -26,7 +26,7 @@
     private int _nextId;
 
     /// <summary>
-    /// Volatile because Break and Dispose can set it while IsAlive is read elsewhere.
+    /// Volatile because Break, which Dispose also uses, can set it while IsAlive is read elsewhere.
     /// </summary>
     private volatile bool _broken;
 
@@ -80,9 +80,7 @@
             throw RemoteDiagnosis.StartFailure(location, exited, diagnosis);
         }
 
-        RemoteResponse? hello;
-        try { hello = JsonSerializer.Deserialize(line, RemoteJson.Default.RemoteResponse); }
-        catch (JsonException) { hello = null; }
+        var hello = ParseResponse(line);
 
         if (hello?.Hello == null)
         {
@@ -141,19 +139,17 @@
             }
             catch (IOException)
             {
+                // A wire that fails is treated like one that ended: no answer will come.
+                answer = null;
+            }
+
+            if (answer == null)
+            {
                 Break();
                 throw Interrupted();
             }
 
-            if (answer == null)
-            {
-                Break();
-                throw Interrupted();
-            }
-
-            RemoteResponse? response;
-            try { response = JsonSerializer.Deserialize(answer, RemoteJson.Default.RemoteResponse); }
-            catch (JsonException) { response = null; }
+            var response = ParseResponse(answer);
             if (response == null || response.Id != request.Id)
             {
                 Break();
@@ -174,26 +170,30 @@
 
     public void Dispose()
     {
-        // Set first so IsAlive turns false even if closing fails.
+        Break(graceful: true);
+        _process.Dispose();
+    }
+
+    /// <summary>
+    /// Marks the channel as lost and ends the process: at once, or after giving the agent
+    /// the chance to stop by itself when <paramref name="graceful"/> is set.
+    /// </summary>
+    private void Break(bool graceful = false)
+    {
+        // Set first so IsAlive turns false even if ending the process fails.
         _broken = true;
         try
         {
-            if (!HasExited())
+            if (HasExited()) return;
+            if (graceful)
             {
                 // Closing stdin lets the agent end on its own. After 2 s the whole process tree is
                 // killed.
                 _process.StandardInput.Close();
-                if (!_process.WaitForExit(2000)) _process.Kill(entireProcessTree: true);
-            }
-        }
-        catch (Exception) { }
-        _process.Dispose();
-    }
-
-    private void Break()
-    {
-        _broken = true;
-        try { if (!HasExited()) _process.Kill(entireProcessTree: true); }
+                if (_process.WaitForExit(2000)) return;
+            }
+            _process.Kill(entireProcessTree: true);
+        }
         catch (Exception) { }
     }
 
@@ -218,6 +218,15 @@
     }
 
     /// <summary>
+    /// Reads one line of the protocol; null when the line is not a readable envelope.
+    /// </summary>
+    private static RemoteResponse? ParseResponse(string line)
+    {
+        try { return JsonSerializer.Deserialize(line, RemoteJson.Default.RemoteResponse); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
     /// Caps text quoted in messages: a 500-character line becomes its first 300 plus "…".
     /// </summary>
     private static string Trim(string s) => s.Length <= 300 ? s : s[..300] + "…";
